Removing a role from a user by role name, or giving one by role name, always runs outside any transaction the caller has open. Swapping one named role for another therefore cannot be made all-or-nothing: a failure halfway can leave the user with neither role. Let both role-name operations optionally take part in a caller's transaction, while existing calls that give only the role name keep behaving as today.

DeleteByUserIDAndRoleName and InsertByRoleName each take only a role name, and each hands a literal null to the base call in the transaction position: DeleteByParameter for the delete, Execute for the insert. A caller that has already opened a transaction has no argument through which to offer it. The comments admit this, both at the top of the class and beside the delete. The two operations belong together naturally, since replacing one named role with another is a delete followed by an insert. If the insert fails today, the delete is not undone by rolling back the caller's transaction, because it never ran inside it.

I give both methods an optional IDbTransaction after the role name, defaulting to null, and pass it where the null literal stands now. Putting it last matters, because callers already write obj.DeleteByUserIDAndRoleName(RoleName) and obj.InsertByRoleName(RoleName), and those lines must go on compiling and meaning the same thing. I prefer this to a combined swap method that opens its own transaction: that would settle connection handling inside this class and serve only one sequence of writes, whereas a caller may also want to group these with other work. A transaction property on the object would be worse still, since it could linger from one call to the next.

Take UserID 7, CompanyID 3 and the role name "Editor". Today DeleteByUserIDAndRoleName("Editor") reaches DeleteByParameter(null, sp, pars), and a second argument holding an open transaction t does not compile. Afterwards the one-argument call still passes null, while DeleteByUserIDAndRoleName("Editor", t) passes t with the same procedure name and the same three parameters. Likewise InsertByRoleName("Editor", t) calls Execute(t, sp, pars) where it can only call Execute(null, sp, pars) now. The return value in both cases remains whatever the base call reports, and committing or rolling back stays with whoever opened t.

One point needs checking before I rely on it. A null literal says nothing about the declared type of the first parameter, so I have to confirm that Execute accepts an IDbTransaction, as DeleteByParameter probably does. An optional parameter also changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one even though their source does not change. The service layer's present calls give only the role name, so they gain nothing until someone chooses to pass a transaction there. The comments that say these methods cannot join a transaction become false, and I correct them at the same time.

A test should pin down the pairing against a real database: open a transaction, delete one named role and insert another with it, roll back, and expect the user's original links to be intact. The same sequence with a commit should leave only the new role in place of the old. A further case should call each method with the role name alone and find that the write takes effect without any transaction being supplied.

@@ -3,8 +3,9 @@
  * execution handed to BaseData. Lookups and deletes key on RoleID or UserID alone, so one object
  * can clear every link on one side. A role can also be addressed by name, sent together with
  * UserID and CompanyID. Insert goes through the GetParameter override and stores the returned key
- * in ID, while InsertByRoleName builds its own parameters. The name-based methods pass null for
- * the transaction, so they cannot join a caller's transaction.
+ * in ID, while InsertByRoleName builds its own parameters. Every insert and delete takes an
+ * optional transaction as its last argument and hands it to BaseData, so a caller can group
+ * writes by ID and by role name in one transaction. The lookups take none.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -151,7 +152,8 @@
         /// 根据UserID和RoleName来删除数据，存储过程名：SP_Sys_RoleAndUser_DeleteByUserIDAndRoleName。
         /// </summary>
         /// <param name="RoleName">角色名称</param>
-        public bool DeleteByUserIDAndRoleName(string RoleName)
+        /// <param name="tran">事物对象，默认为 null，即不加入调用方的事务。</param>
+        public bool DeleteByUserIDAndRoleName(string RoleName, IDbTransaction tran = null)
         {
             string sp = "SP_Sys_RoleAndUser_DeleteByUserIDAndRoleName";
 
@@ -162,9 +164,9 @@
                                             new SqlParameter("@CompanyID",CompanyID)
 											};
 
-            // Null is passed for the transaction, so this delete cannot take part in a caller's
-            // transaction.
-            return base.DeleteByParameter(null, sp, pars);
+            // With a transaction given, this delete can be paired with InsertByRoleName to swap
+            // one named role for another. Commit and rollback stay with the caller.
+            return base.DeleteByParameter(tran, sp, pars);
         }
 
         /// <summary>
@@ -185,8 +187,9 @@
         /// 插入数据，存储过程名：SP_Sys_RoleAndUser_InsertByRoleName
         /// </summary>
         /// <param name="RoleName">角色名</param>
+        /// <param name="tran">事物对象，默认为 null，即不加入调用方的事务。</param>
         /// <returns></returns>
-        public bool InsertByRoleName(string RoleName)
+        public bool InsertByRoleName(string RoleName, IDbTransaction tran = null)
         {
             string sp = "SP_Sys_RoleAndUser_InsertByRoleName";
 
@@ -199,7 +202,9 @@
                                             new SqlParameter("@CompanyID",CompanyID)
 										};
 
-            return Execute(null, sp, pars);
+            // As in DeleteByUserIDAndRoleName, the caller commits or rolls back the transaction
+            // it passes in.
+            return Execute(tran, sp, pars);
             
         }
 	}
